The shared file service channel is built once, with whatever `ClientConfig.FileServiceUrl` held at that moment, and is never rebuilt. Any remote call made before `ClientConfig.InitConfig` leaves the upload and download clients stuck on a missing or stale address for the rest of the process. A later change of the configured URL is also silently ignored.

The lazy creation is also unreliable. Two threads that both find no channel each build one, and the second overwrites the first.

The clients should always call the currently configured URL, and only one channel should be built per address.

The `Channel` property is the only route by which the upload and download clients reach the server. Every `Request`, `Restore`, `Start`, `Transport`, `Suspend`, `Completed` and `Delete` goes through `InvokeNoThread` or `InvokeInThread`, and both simply call `this.Channel.Invoke`. So whatever the getter returns decides which server every transfer talks to.

Today the getter checks `channel == null` outside the lock. Inside `lock (lockObj)` it builds a `FileServiceChannel`, copies `ClientConfig.FileServiceUrl` into its `Url` and stores it in the static field. After that the field is never null again, so the URL is read exactly once per process. The header comment admits this: `InitConfig` must run before the first remote call, or the channel keeps whatever URL was set at that moment.

That caveat is a real failure mode rather than a usage note. Suppose some code path, for example a `GetSeedList` issued while the application is still starting, touches the channel while `FileServiceUrl` is still unset. The channel is then built with a null `Url`. When `InitConfig` later sets the address to A, every following call still goes to the null address and fails. The only cure is restarting the process. The same happens if the configuration is deliberately switched from A to B: the clients keep talking to A with no sign that the new setting was ignored.

The locking has its own flaw. The null test happens only before the lock, and there is no second test inside it. If two threads start their first transfers together, both read null and both queue on `lockObj`. The first builds channel C1 and publishes it. The second then enters, builds C2 unconditionally and overwrites the field. The first thread has already returned C1, so two proxies exist and one is discarded. The field is also a plain static, so a reader outside the lock has no formal guarantee of seeing the published reference promptly. The Chinese comment says the address is assigned before publication so no thread gets a channel without an address, and that ordering is only meaningful if the publication itself is safe.

My fix is to make the getter compare the URL the current channel was built with against the configured URL on every read. It rebuilds only when they differ or when no channel exists yet. I need the channel and the URL it was built for to be read together. If I kept two separate static fields, a lock-free reader could see the new channel with the old URL, or the reverse. So I pair them in a small private immutable holder with two readonly fields, and keep one `volatile` reference to it. A reader takes one snapshot of that reference, and the channel and URL it sees always belong together.

Inside the lock the getter re-reads the holder and repeats the comparison before building anything. That restores proper double-checked creation: the second of two racing threads finds the channel the first one just published for the same URL and reuses it instead of replacing it. The getter returns the channel from the local snapshot rather than re-reading the static field. This way a thread never compares one holder and then returns another one that a concurrent rebuild just installed.

I considered comparing against the channel's own `Url` property instead of storing the URL separately. That would avoid the holder class. However, I do not know whether `FileServiceChannel.Url` hands back exactly the string it was given; a proxy base class may normalise it. A mismatch there would rebuild the channel on every call. Storing the exact string we read from `ClientConfig` keeps the comparison honest. I use `string.Equals` with `StringComparison.Ordinal` because a URL path can be case-sensitive and this is an identity check, not a lookup.

I also considered making `InitConfig` reset the channel. That belongs to another class and would still leave the ordering trap for any other code that changes `FileServiceUrl`. Checking at the point of use covers every way the setting can change, and the cost is one string comparison per remote call. That is negligible next to a network round trip.

Some edge cases need care. If the URL is null both when the channel is built and when it is checked, `string.Equals(null, null, ...)` is true. A client that has not been configured yet therefore does not rebuild on every call, and it behaves as before until a real address appears. The URL is read once, outside the lock, and that same value is used both for the comparison and for building. If the configuration changes again while a thread waits on the lock, that thread still builds for the value it compared against. The very next call then sees the mismatch and moves on. Calls already in flight hold their own reference to the old channel and finish against it. This includes a block `Transport` that is running when the address changes.

There is one visible behaviour change. Changing the URL in the middle of a transfer now sends the remaining blocks to the new address, where previously the change had no effect at all. The new server may not know that seed and will answer with an error. `LoadXml` and `LoadObj` already turn that reply into an exception, so the caller sees a failure rather than silent misrouting. That matches what the setting asks for. The lock is still `lockObj`, the same static object subclasses may use, and it is held only for the few instructions that build the proxy, as today.

The header comment's claim that the URL is copied only at first build becomes false, so I rewrite that sentence. It should say instead that the channel follows the configured URL and is rebuilt when that URL changes. The two Chinese comments inside the getter still describe what happens: the lock protects the address assignment, and the address is set before the channel is published. I keep both.

Worked through, the present code behaves like this. With the URL null at the first call, the field holds a channel whose `Url` is null. After the URL is set to A, the test `channel == null` is false, so every call keeps invoking against null. With the new lines, the first call builds a holder of (channel with null URL, null). After the URL becomes A, the next read compares null with A, finds them unequal, and builds and publishes (channel with URL A, A), and every later call with A unchanged returns that same channel without taking the lock. In the race, the present code builds two channels for A; the new code builds one, because the second thread's check inside the lock finds a holder already built for A.

A test should pin down four things. Two reads with an unchanged URL return the same instance. A read after `FileServiceUrl` changes returns a different instance whose `Url` equals the new value. Two consecutive reads while the URL is null return the same instance. Many threads racing on the first read all receive one and the same channel.

@@ -2,9 +2,10 @@
  * Base for the upload and download clients. It holds one static FileServiceChannel, created on
  * first use under lockObj and pointed at ClientConfig.FileServiceUrl. Every remote call goes
  * through that channel as an interface name, a method name and an XML string, and the XML reply is
- * turned into a result or an exception. The channel copies the URL only when it is first built, so
- * ClientConfig.InitConfig must run before the first remote call or the channel keeps whatever URL
- * was set at that moment.
+ * turned into a result or an exception. The channel remembers the URL it was built with; whenever
+ * ClientConfig.FileServiceUrl no longer matches it, the next remote call builds a new channel for
+ * the current URL, so calls made before ClientConfig.InitConfig do not pin the client to a stale
+ * address. Calls already in flight finish on the channel they started with.
  */
 using System;
 using Brivato.Erp.FileCore;
@@ -23,7 +24,22 @@
         /// <summary>
         /// 静态服务对象，调用服务端远程方法
         /// </summary>
-        private static FileServiceChannel channel;
+        private static volatile ChannelHolder holder;
+
+        /// <summary>
+        /// Pairs a channel with the URL it was built for, so both are always read together
+        /// </summary>
+        private sealed class ChannelHolder
+        {
+            public readonly FileServiceChannel Channel;
+            public readonly string Url;
+
+            public ChannelHolder(FileServiceChannel channel, string url)
+            {
+                this.Channel = channel;
+                this.Url = url;
+            }
+        }
 
         /// <summary>
         /// 解析异常信息或返回对象的Xml字符串
@@ -104,20 +120,27 @@
         {
             get
             {
+                string url = ClientConfig.FileServiceUrl;
+                ChannelHolder current = holder;
                 //通过线程锁保证Url编码赋值可靠性
-                if (channel == null)
+                if (current == null || !string.Equals(current.Url, url, StringComparison.Ordinal))
                 {
-                    // Only callers that see a null channel enter the lock; once channel is set,
-                    // later reads skip the lock entirely.
+                    // Only callers that see no channel, or a channel built for another URL, enter
+                    // the lock; the check is repeated inside so racing threads build one channel.
                     lock (lockObj)
                     {
-                        FileServiceChannel newChannel = new FileServiceChannel();
-                        newChannel.Url = ClientConfig.FileServiceUrl;
-                        //地址赋值后再公开，其他线程不会取得没有地址的通道
-                        channel = newChannel;
+                        current = holder;
+                        if (current == null || !string.Equals(current.Url, url, StringComparison.Ordinal))
+                        {
+                            FileServiceChannel newChannel = new FileServiceChannel();
+                            newChannel.Url = url;
+                            //地址赋值后再公开，其他线程不会取得没有地址的通道
+                            current = new ChannelHolder(newChannel, url);
+                            holder = current;
+                        }
                     }
                 }
-                return channel;
+                return current.Channel;
             }
         }
 
